The chart menu test switches blank deduction on through the shared settings and never switches it off. Any later test that reads peaks then gets blank-deducted values, and so does a rerun of this one. It also checks only the first line of the exported blank file, though two peaks are expected. The test should check the whole blank file and show deduction both off and on. It must always leave deduction off, even when the check fails.

Near its end, `ChartMenuItemsDoTheirJobs` exports a blank through the "导出空白" menu item. It then calls `VarConfig.SetValue("Blank", ...)` and `VarConfig.SetValue("UseBlank", "true")` and asserts that `manager.DeductBlank("232", 1500)` gives 500. After that the test moves on to the detection-limit menu and ends, with `UseBlank` still "true". `VarConfig` is a process-wide setting store and `GlobalManager` is a singleton, so every later caller of `DeductBlank` in the same run sees deduction switched on. The settings are probably also written to disk, so the next run can start with it switched on too. If the 500 assertion fails, the leak is the same, because nothing runs after it.

I want two things. The setting should be known at the start of the test, and it should be switched back off whatever happens. At the start, right after `Setup.NewFolder()`, I set `UseBlank` to "false", so the test no longer depends on what an earlier run left behind. Around the 500 check I put a try/finally whose finally sets `UseBlank` to "false" again. I only switch the flag off and leave the `Blank` path as it is. Pointing it back somewhere would need a previous value to restore, and the test never reads one. With the flag off the path should not matter.

Because deduction is now known to be off before the switch, the test can also check the other half of the behaviour. Before `UseBlank` is set, `DeductBlank("232", 1500)` should return 1500 unchanged. After the finally it should return 1500 again, which also confirms that the reset took effect. With the flag on it still returns 1500 − 1000 = 500, as today. So for the same input of 1500, the checks expect 1500, then 500, then 1500, where today only the 500 is checked and the setting stays on afterwards.

The blank-file check is also incomplete. The comment says the file has one m/z;height line per found peak, two here, and the test asserts a length of 2. But it only compares `blank[0]` with "78;1000". The spectrum has Gaussians at 78 (height 1000, σ 0.05) and 92 (height 500, σ 0.1). At the other peak's position each contributes effectively nothing, since exp(−196/0.02) is zero for practical purposes. The second line should therefore read "92;500", written in the same format as the first. I assert it explicitly so a wrong order or a wrong height on the second peak is caught.

The existing checks stay: the length of 2, the first line, and the 500 result. The try block only guards the assertion that can fail while deduction is on. The later "检出限计算" step does not depend on the flag, so it stays outside. The finally has to come before that step. Otherwise a failure there would still leave deduction on.

@@ -68,6 +68,9 @@
         {
             Setup.Start();
             string folder = Setup.NewFolder();
+            // Blank deduction is a shared setting. It starts off here so the blank checks below do
+            // not depend on what an earlier run left behind.
+            VarConfig.SetValue("UseBlank", "false");
             using (Form form = new Form { Width = 900, Height = 500 })
             {
                 myZedControl chart = new myZedControl { Dock = DockStyle.Fill, Name = "Mass" };
@@ -136,10 +139,23 @@
                 string[] blank = File.ReadAllLines(folder + "/blank.txt");
                 Assert.Equal(2, blank.Length);
                 Assert.Equal("78;1000", blank[0]);
+                Assert.Equal("92;500", blank[1]);
+                // Before the blank is switched on, DeductBlank leaves the reading as it is.
+                Assert.Equal(1500d, manager.DeductBlank("232", 1500));
                 VarConfig.SetValue("Blank", folder + "/blank.txt");
                 VarConfig.SetValue("UseBlank", "true");
-                // With the blank file set and UseBlank on, DeductBlank returns 1500 − 1000 = 500.
-                Assert.Equal(500d, manager.DeductBlank("232", 1500));
+                try
+                {
+                    // With the blank file set and UseBlank on, DeductBlank returns 1500 − 1000 = 500.
+                    Assert.Equal(500d, manager.DeductBlank("232", 1500));
+                }
+                finally
+                {
+                    // UseBlank is switched off again even when the check above fails, so later
+                    // tests see raw readings.
+                    VarConfig.SetValue("UseBlank", "false");
+                }
+                Assert.Equal(1500d, manager.DeductBlank("232", 1500));
 
                 Menu(chart, "检出限计算");
                 // 检出限计算 shows the chart's lform, which is closed again here.
